Both methods that build device creation and rename information expect presences as a separate list matched to the hardware purely by position. A caller that knows how to judge a device's presence still has to build that parallel list, and if it slips out of order a device is silently reported with another device's presence. Callers should be able to say how presence is determined from each item and get correctly matched results in the original order. Existing list-based calls must behave as they do now. The documentation should state the ordering requirement and correctly describe the rename method.

Both information methods take the hardware, or the renamed information, and the presences as two independent sequences. Inside, they call Zip and read the hardware side from Key and the presence from Value. The only thing that ties a presence to a device is its index. The comment in the creation method says as much: presences must follow the order of the hardware. The parameter documentation, however, only says "Device presences.", so somebody calling the method from another file learns nothing about that requirement.

The cost of getting it wrong is quiet. A mispaired presence is still a perfectly valid DevicePresence, so TryGetDeviceCreationInformation receives it and has no way of knowing that it belongs to a neighbour. Nothing throws at the pairing step, and the consumer is simply told something untrue about a device. Filtering or sorting one of the two sequences without the other is enough to cause it.

Take three devices D1, D2 and D3 whose real presences are P1, P2 and P3. Suppose a caller filters its presence list and passes P1 and P3. Today D1 is paired with P1, which is right, and D2 is paired with P3, which is wrong. What happens to D3 depends on how Zip treats sequences of unequal length; it probably stops at the shorter one, in which case D3 disappears as well, but I would have to check that extension to be sure.

With a function that maps a device to its presence, the same three devices give D1 with P1, D2 with P2 and D3 with P3. There is no second sequence to fall out of step, so neither the wrong pairing nor the question of unequal lengths can arise. If creation information is not available for D2, the result holds the information for D1 and D3, in that order, and D3 still carries P3.

So I want an overload of each method whose third parameter is a Func from the item to its DevicePresence. For creation the item is an ISystemModelContent, which is what the hardware sequence already contains. For renames I pass the whole HardwareRenamedInformation rather than its Hardware property. That matches the element type of the sequence, and it leaves the caller free to look at anything the rename entry carries when deciding.

I considered checking the two sequences against each other instead, and throwing when their lengths differ. That would catch the shortened list in the example but not a reordered one, which is the worse case because every device then appears with plausible data. It would also change what existing calls get, since a call that succeeds today could start to fail. Another route is a dictionary keyed by hardware, but it forces callers to build a collection and raises the question of what a missing key means. A function is lighter, and a caller that has a dictionary can wrap it in one.

The list-based methods stay. The discovery catalog and the design adapter both use the creation and the rename method, and there is a legitimate case for a list when presences arrive in bulk from a single query. Overload resolution should not trouble those calls: a sequence of DevicePresence does not convert to a delegate, and a lambda does not convert to a sequence. The one form that would become ambiguous is a bare null literal as the third argument, which is not a meaningful presence list to begin with.

Timing deserves some care. The creation method is an iterator, and its comment notes that it is lazily evaluated and that callers materialise with ToList. The new overloads are iterators too, so the function runs when the result is enumerated, once per item, immediately before that item's information is requested. Enumerating twice calls it twice. For a cheap property lookup that is harmless, but for a presence check that touches hardware it matters, so the parameter documentation has to say that the call happens on every enumeration.

The rename side has one more piece of logic: it reads the name through GetUserAlias on the hardware and hands it to TryGetDeviceRenameInformation. Writing that call out twice would invite the two overloads to drift apart on which name is reported. I therefore put it in a small private method, TryGetRenameInformation, that both overloads use, and the comment about where the names come from moves with it. The list-based overload still passes the same connection mode, the same presence and the same alias, and still yields only when the attempt succeeds, so its results are unchanged.

I do not build a matching helper for creation information. There the work per item is a single call with the mode and the presence, so a wrapper would only rename it. I also leave the Zip loops alone instead of forcing both overloads through one shared sequence of pairs. The list version needs an index-based match and the function version needs none, and a common core would have to carry pairs just to unpack them again.

The documentation needs attention at the same time, because two overloads side by side are only useful if a reader can tell them apart. The list parameters should say that the order must match the hardware or the renames. The summary of the rename method currently says it creates creation information, which is plainly a leftover from its sibling, and it should say rename information. The class summary mentions only producers, although half of what the class offers is the information those producers report.

A null function is not treated specially. It fails with a NullReferenceException when the first item is enumerated, and with an empty sequence it is never invoked at all. The other parameters here are dereferenced without checks too, so I keep to that. The file needs the System namespace for Func, which is a plain using directive at the top.

Tests should pin the pairing first: several devices with distinct presences, a function keyed on the device, and a check that each result carries its own presence in input order. A second case should have a middle item with no information available and confirm that the following item is not shifted. A third should count calls to the function, expecting none before enumeration and one per item afterwards. For renames, I would give both overloads equivalent input and compare the results, which guards the shared alias lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -6,7 +7,7 @@
 namespace NationalInstruments.InstrumentFramework
 {
 	/// <summary>
-	/// This class provides helper methods for creating device information producer.
+	/// This class provides helper methods for creating device information producers and the information they report.
 	/// </summary>
 	public class DeviceInformationProducerUtilities
 	{
@@ -66,15 +67,16 @@
 		/// </summary>
 		/// <param name="hardwareContent">The hardware content can be devices or chassis.</param>
 		/// <param name="deviceConnectionMode">Device connection mode.</param>
-		/// <param name="devicePresences">Device presences.</param>
+		/// <param name="devicePresences">Device presences, in the same order as the hardware content.</param>
 		/// <returns>A collection of Device and Chassis Creation Information.</returns>
 		public static IEnumerable<IDeviceCreationInformation> GetDeviceCreationInformations(
 			IEnumerable<ISystemModelContent> hardwareContent,
 			DeviceConnectionMode deviceConnectionMode,
 			IEnumerable<DevicePresence> devicePresences)
 		{
-			// Zip pairs items by position, so presences must follow the order of the hardware;
-			// items whose creation info is not available are skipped.
+			// Zip pairs items by position, so presences must follow the order of the hardware; use
+			// the overload taking a selector when the presence can be determined from the item.
+			// Items whose creation info is not available are skipped.
 			foreach (var hardwareContentDevicePresencePair in hardwareContent.Zip(devicePresences))
 			{
 				var deviceOrChassis = hardwareContentDevicePresencePair.Key;
@@ -90,35 +92,90 @@
 		}
 
 		/// <summary>
-		/// This method is used to create the device and chassis creation information.
+		/// This method is used to create the device and chassis creation information, determining each presence from the item itself.
+		/// </summary>
+		/// <param name="hardwareContent">The hardware content can be devices or chassis.</param>
+		/// <param name="deviceConnectionMode">Device connection mode.</param>
+		/// <param name="devicePresenceSelector">Returns the presence of an item. Called once per item on every enumeration of the result.</param>
+		/// <returns>A collection of Device and Chassis Creation Information, in the order of the hardware content.</returns>
+		public static IEnumerable<IDeviceCreationInformation> GetDeviceCreationInformations(
+			IEnumerable<ISystemModelContent> hardwareContent,
+			DeviceConnectionMode deviceConnectionMode,
+			Func<ISystemModelContent, DevicePresence> devicePresenceSelector)
+		{
+			foreach (var deviceOrChassis in hardwareContent)
+			{
+				var devicePresence = devicePresenceSelector(deviceOrChassis);
+				IDeviceCreationInformation deviceCreationInfo;
+				if (deviceOrChassis.TryGetDeviceCreationInformation(deviceConnectionMode, devicePresence, out deviceCreationInfo))
+				{
+					yield return deviceCreationInfo;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method is used to create the device and chassis rename information.
 		/// </summary>
 		/// <param name="hardwareRenamedInformation">The hardware renamed information.</param>
 		/// <param name="deviceConnectionMode">Device connection mode.</param>
-		/// <param name="devicePresences">Device presences.</param>
+		/// <param name="devicePresences">Device presences, in the same order as the renamed information.</param>
 		/// <returns>A collection of Device and Chassis Rename Information.</returns>
 		public static IEnumerable<IDeviceRenameInformation> GetDeviceRenameInformations(
 			IEnumerable<HardwareRenamedInformation> hardwareRenamedInformation,
 			DeviceConnectionMode deviceConnectionMode,
 			IEnumerable<DevicePresence> devicePresences)
 		{
-			// As with creation information, pairs are positional and entries without rename
-			// information are dropped.
+			// As with creation information, pairs are positional, so presences must follow the order
+			// of the renames; entries without rename information are dropped.
 			foreach (var renamedInformationDevicePresencePair in hardwareRenamedInformation.Zip(devicePresences))
 			{
 				IDeviceRenameInformation deviceRenameInfo;
 				var renamedInformation = renamedInformationDevicePresencePair.Key;
 				var devicePresence = renamedInformationDevicePresencePair.Value;
-				// The new name is read from the hardware now, while the old name comes from the
-				// renamed information.
-				if (renamedInformation.Hardware.TryGetDeviceRenameInformation(
-						deviceConnectionMode,
-						devicePresence,
-						renamedInformation.Hardware.GetUserAlias(),
-						out deviceRenameInfo))
+				if (TryGetRenameInformation(renamedInformation, deviceConnectionMode, devicePresence, out deviceRenameInfo))
 				{
 					yield return deviceRenameInfo;
 				}
 			}
 		}
+
+		/// <summary>
+		/// This method is used to create the device and chassis rename information, determining each presence from the item itself.
+		/// </summary>
+		/// <param name="hardwareRenamedInformation">The hardware renamed information.</param>
+		/// <param name="deviceConnectionMode">Device connection mode.</param>
+		/// <param name="devicePresenceSelector">Returns the presence for a rename. Called once per item on every enumeration of the result.</param>
+		/// <returns>A collection of Device and Chassis Rename Information, in the order of the renamed information.</returns>
+		public static IEnumerable<IDeviceRenameInformation> GetDeviceRenameInformations(
+			IEnumerable<HardwareRenamedInformation> hardwareRenamedInformation,
+			DeviceConnectionMode deviceConnectionMode,
+			Func<HardwareRenamedInformation, DevicePresence> devicePresenceSelector)
+		{
+			foreach (var renamedInformation in hardwareRenamedInformation)
+			{
+				var devicePresence = devicePresenceSelector(renamedInformation);
+				IDeviceRenameInformation deviceRenameInfo;
+				if (TryGetRenameInformation(renamedInformation, deviceConnectionMode, devicePresence, out deviceRenameInfo))
+				{
+					yield return deviceRenameInfo;
+				}
+			}
+		}
+
+		private static bool TryGetRenameInformation(
+			HardwareRenamedInformation renamedInformation,
+			DeviceConnectionMode deviceConnectionMode,
+			DevicePresence devicePresence,
+			out IDeviceRenameInformation deviceRenameInfo)
+		{
+			// The new name is read from the hardware now, while the old name comes from the
+			// renamed information.
+			return renamedInformation.Hardware.TryGetDeviceRenameInformation(
+				deviceConnectionMode,
+				devicePresence,
+				renamedInformation.Hardware.GetUserAlias(),
+				out deviceRenameInfo);
+		}
 	}
 }
